The online-order print settings keep several numbers in loose forms that every caller has to second-guess. The blank-line count is a free string that may be empty, padded, non-numeric, negative or huge. The new-order sound interval is 0 whenever it was never set. The barcode width and height can be 0 or negative. The auto-print start times use 0 or negative values when they are missing. The settings should offer one safe, documented reading of each of these values. The stored properties and the saved XML must stay exactly as they are.

The class is a plain settings bag that is probably filled by an XML serializer from the config file named in its summary. Every member is an auto-property with a public getter and setter, and nothing in the class looks at the values. That is fine for the boolean pairs. It is weaker for the handful of settings that are numbers in disguise or numbers with a meaningful "unset" state. The file's own comments admit this. PrintNullNum "is stored as a string, so callers must parse it; nothing here checks that it is numeric". The IsPlaySong note warns that "an interval of 0 is the int default when it is unset".

The blank-line count is the clearest case. Because PrintNullNum is a string, a hand-edited or half-written config can hold null, an empty string, " 3 ", "abc", "-2" or "500". I know the print code branches on IsPrintNullLine. Whatever then reads the count has to cope with every one of those forms. If it uses a strict parse, a bad value probably breaks printing of an order. If each place writes its own tolerant parse, the places can drift apart. The fix belongs next to the setting, as a single method that defines what the string means.

I do not change the type of PrintNullNum or of any other property. The class is the shape of a stored file, so renaming or retyping a property would change how existing config files load. The callers also read these properties directly. One line passes printConfig.Height straight through, and the settings form reads IsPlaySong. All of that has to keep compiling and keep returning the raw values. So the change only adds methods and constants. An XML serializer ignores both, so they cannot leak into the saved format. I prefer methods to get-only properties because a method reads clearly as derived behaviour and not as another stored setting.

For the blank lines, GetPrintNullLineCount returns 0 when IsPrintNullLine is off, which matches the switch the callers already check. It also returns 0 when the text is null or whitespace, when it does not parse, or when it parses to a negative number. Otherwise it returns the parsed value, capped at a new MaxPrintNullLines of 20. The cap exists because a typo such as "500" would otherwise feed paper for hundreds of lines on a receipt printer. Parsing uses NumberStyles.Integer with the invariant culture. That tolerates surrounding spaces and a leading sign and does not depend on the machine's regional settings. It needs a new using for System.Globalization at the top of the file.

With IsPrintNullLine true and PrintNullNum " 3 ", the property still returns " 3 ", and the new method returns 3. With "abc", the method returns 0 where a strict parse would fail. With "500" it returns 20. With "-2" it returns 0. With IsPrintNullLine false and any text at all, it returns 0.

The sound interval is the second case. PlayTimeInterval is in minutes, and the settings form shows the interval controls only when IsPlaySong is on. If the sound was switched on without an interval ever being chosen, the stored value is 0. A timer built from 0 minutes would probably fire continuously or not at all, depending on how it is used. GetPlayTimeIntervalMinutes returns the stored value when it is at least MinPlayTimeInterval, which is 1, and returns 1 otherwise. A stored 0 or -5 therefore reads as 1 minute, and a stored 10 reads as 10. I rewrite the IsPlaySong comment so it points callers to this method, because the old wording now only tells half the story.

The barcode size is the third case. Width and Height are plain ints. A 0 from an unset file, or a negative value, is not something a barcode renderer can draw. Unlike the other settings, there is no sensible default inside this class, because the right size depends on the printer and template. So GetBarCodeWidth and GetBarCodeHeight take a fallback from the caller. Each returns the stored value when it is greater than 0 and the fallback otherwise. A stored Width of 0 with a fallback of 2 gives 2, and a stored Height of 60 gives 60 whatever the fallback. If a caller passes a non-positive fallback, it gets that back unchanged. The method does not guess beyond what the caller asked for, and I document that.

The auto-print start times are the last case. They are Unix seconds held in an int, so 0 is both the unset default and the epoch. A negative value can only be a mistake. GetAutoPrintNewOrderStartTime and GetAutoPrintSuccessOrderStartTime return null for anything at or below 0 and the stored seconds otherwise. Callers can then tell "no start time" apart from a real time. I deliberately do not tie these methods to IsAutoPrint or IsAutoNewOrderPrint. The existing comment says those flags are independent, and nothing in this class says which flag governs which time, so coupling them would be a guess. I extend that comment so it says that 0 or a negative value means a start time was never set.

I also considered a single validation method that fixes every field in place after loading. It would silently rewrite the user's saved values the next time the config is saved. It would also change what the direct property reads return, and several callers depend on those reads. Read-only helpers leave the stored data alone and let each caller opt in, one place at a time.

The header comment says the class has "no behaviour of its own", and the PrintNullNum remark says nothing here checks the value. Both become untrue, so I reword them. The header now mentions the helpers and states that they never change the stored properties. The header's statement that nothing links or checks the Is…/…Content pairs is still true, and I leave that part in place.

Nothing already in the class changes behaviour. Every existing property keeps its type, default and accessor, so the fields read today, such as IsShoper, CustomerContent and Height, return exactly what they return now. The two new public constants are static, so they are neither serialized nor read back.

A test should fix the parsing table for GetPrintNullLineCount with the flag both on and off. It should cover null, "", "  ", " 3 ", "abc", "-2", "20", "21" and "500", and confirm the results 0, 0, 0, 3, 0, 0, 20, 20 and 20 when the flag is on, and 0 for all of them when it is off. It should check that GetPlayTimeIntervalMinutes maps 0 and negatives to 1 and leaves 1 and above alone. It should check that the barcode getters use the fallback only for non-positive stored values, and that both start-time getters return null for 0 and -1 and return the value for a positive number. A round-trip through the XML serializer should show that the saved file looks the same as before.

@@ -1,11 +1,14 @@
 /*
- * Holds the online-order printing and alert settings as one flat bag of properties with no
- * behaviour of its own. Most settings come in pairs: an Is… flag that switches a receipt copy or
- * feature on, and a …Content string holding that copy's text. The pairs cover the customer, shop,
- * kitchen, mall, hotel and shop-order copies. Timing, sound and auto-print settings sit at the
- * end. Nothing here links or checks the pairs, so any rule tying a flag to its content is kept by
- * callers.
+ * Holds the online-order printing and alert settings as one flat bag of properties. Most
+ * settings come in pairs: an Is… flag that switches a receipt copy or feature on, and a …Content
+ * string holding that copy's text. The pairs cover the customer, shop, kitchen, mall, hotel and
+ * shop-order copies. Timing, sound and auto-print settings sit at the end. Nothing here links or
+ * checks the pairs, so any rule tying a flag to its content is kept by callers. A few read-only
+ * helpers turn the loosely stored numbers (barcode size, blank-line count, alert interval and
+ * auto-print start times) into safe values; they never change the stored properties.
  */
+using System.Globalization;
+
 namespace MelreRo.FenneVex.Domain.Config
 {
     /// <summary>
@@ -13,6 +16,16 @@
     /// </summary>
     public class OnlineOrderPrintConfig
     {
+        /// <summary>
+        /// Upper bound for the blank-line count returned by GetPrintNullLineCount.
+        /// </summary>
+        public const int MaxPrintNullLines = 20;
+
+        /// <summary>
+        /// Smallest alert interval, in minutes, returned by GetPlayTimeIntervalMinutes.
+        /// </summary>
+        public const int MinPlayTimeInterval = 1;
+
         public bool IsAutoCheckCode { get; set; }
 
         public bool IsPrintHeader { get; set; }
@@ -36,6 +49,24 @@
         /// 条码高度
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// Barcode width to use: the stored Width when it is greater than 0, otherwise the given
+        /// fallback (returned as passed, even if it is not positive).
+        /// </summary>
+        public int GetBarCodeWidth(int fallback)
+        {
+            return Width > 0 ? Width : fallback;
+        }
+
+        /// <summary>
+        /// Barcode height to use: the stored Height when it is greater than 0, otherwise the given
+        /// fallback (returned as passed, even if it is not positive).
+        /// </summary>
+        public int GetBarCodeHeight(int fallback)
+        {
+            return Height > 0 ? Height : fallback;
+        }
 
         public bool IsCustomer { get; set; }
 
@@ -87,13 +118,34 @@
         public bool IsPrintNullLine { get; set; }
 
         /// <summary>
-        /// The blank-line count is stored as a string, so callers must parse it; nothing here
-        /// checks that it is numeric.
+        /// The blank-line count is stored as a string and kept as written; use
+        /// GetPrintNullLineCount for a checked number.
         /// </summary>
         public string PrintNullNum { get; set; }
 
         /// <summary>
-        /// Works with PlayTimeInterval below; an interval of 0 is the int default when it is unset.
+        /// Number of blank lines to print: 0 when IsPrintNullLine is off or PrintNullNum is empty,
+        /// not numeric or negative; otherwise the parsed value, capped at MaxPrintNullLines.
+        /// </summary>
+        public int GetPrintNullLineCount()
+        {
+            if (!IsPrintNullLine || string.IsNullOrWhiteSpace(PrintNullNum))
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(PrintNullNum.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                return 0;
+            }
+
+            return count > MaxPrintNullLines ? MaxPrintNullLines : count;
+        }
+
+        /// <summary>
+        /// Works with PlayTimeInterval below; an interval of 0 is the int default when it is unset,
+        /// so read it through GetPlayTimeIntervalMinutes.
         /// </summary>
         public bool IsPlaySong { get; set; }
 
@@ -102,11 +154,20 @@
         /// </summary>
         public int PlayTimeInterval { get; set; }
 
+        /// <summary>
+        /// Alert interval in minutes: the stored PlayTimeInterval, or MinPlayTimeInterval when the
+        /// stored value is unset (0) or negative.
+        /// </summary>
+        public int GetPlayTimeIntervalMinutes()
+        {
+            return PlayTimeInterval < MinPlayTimeInterval ? MinPlayTimeInterval : PlayTimeInterval;
+        }
+
         public bool IsOpenCallOrder { get; set; }
 
         /// <summary>
         /// IsAutoPrint and IsAutoNewOrderPrint are independent flags; each of the two start times
-        /// below is a separate int.
+        /// below is a separate int, where 0 or a negative value means it was never set.
         /// </summary>
         public bool IsAutoPrint { get; set; }
 
@@ -121,6 +182,22 @@
         /// 自动打印已支付订单的开始时间（Unix 秒）
         /// </summary>
         public int AutoPrintSuccessOrderStartTime { get; set; }
+
+        /// <summary>
+        /// AutoPrintNewOrderStartTime in Unix seconds, or null when it is 0 or negative (unset).
+        /// </summary>
+        public int? GetAutoPrintNewOrderStartTime()
+        {
+            return AutoPrintNewOrderStartTime > 0 ? AutoPrintNewOrderStartTime : (int?)null;
+        }
+
+        /// <summary>
+        /// AutoPrintSuccessOrderStartTime in Unix seconds, or null when it is 0 or negative (unset).
+        /// </summary>
+        public int? GetAutoPrintSuccessOrderStartTime()
+        {
+            return AutoPrintSuccessOrderStartTime > 0 ? AutoPrintSuccessOrderStartTime : (int?)null;
+        }
 
         /// <summary>
         /// 同步的订单类型，如 {"food":1,"waimai":0}
